The prop side of spawning has far less coverage than the pickup side. Coins are checked for being counted once, for pool reuse and for `Clean`. Props are only exercised together in one long run with a 20% time bonus. That run never sees the magnet end. It never checks a shield's or a flyer's own duration without the bonus. It never checks that props are pooled apart from pickups that share an id. Prop serialization is tried for one magnet only. I want focused prop tests that pin these behaviours down, so that a regression in prop timing or pooling fails a single, clear test.

The file tests pickups much more carefully than props. `Coin_CountedOncePooled` checks that a coin is counted once. `PoolReusesAndCleanReturnsActive` checks null for unknown ids, inactive fresh objects, reuse after `AddObjectToPool`, and deactivation by `Clean`. All of that uses `Pick`. For props, nearly everything sits in `Props_MagnetShieldPetSkillItemFlyer`. That test sets `propTimeAdd` to 0.2, places five props in a row, and checks their effects at 0.3, 0.6 and 1.2 seconds, then again six seconds later.

That single test leaves several holes. With the bonus fixed at 0.2, nothing shows that a prop keeps its plain duration when there is no bonus, or that the stretch scales beyond one sample. The test asserts `magnetDuration` is 12 but never waits for the magnet to end. Its last check, at about 7.2 s, covers flight, road and shield only. The flyer's own 4 s duration is never isolated; its end is observed only together with everything else. `SpawnType.道具` is written out inline wherever a prop is placed, while pickups have the `Pick` constant.

Pooling is the other gap. Every pool assertion uses pickups. Nothing checks that `GetSpawnObject` returns null for an unknown prop id, or that a fresh prop comes back inactive. Nothing checks that a pooled magnet with id 1 is not handed out when a coin with id 1 is requested, or that `Clean` deactivates active props. Since `Spawn` gives pickups and props overlapping ids (both sides start at 1), confusing the two would be an easy bug to introduce and hard to notice.

Serialization is tried with one magnet whose duration is 7, copied into a magnet whose duration is 0. That shows 7 overwriting 0. It does not show that a duration of 0 overwrites a nonzero one, or that other prop types round-trip.

My first step is a `Prop` constant next to `Pick`. The existing magnet and loop placements in the big test then read like the pickup ones. Next comes a small helper, `PropPlayer(float timeAdd)`. It calls `TestScene.Player()`, sets `playerAttribute.propTimeAdd`, and gives `SkillControl` the same `ShieldPrefab` the big test creates by hand. The big test's own setup then becomes `PropPlayer(0.2f)`, with the comment about the 20% stretch kept above it. The assignment now happens inside the helper rather than inline, but the value and the order relative to `sc` are unchanged. Setting the bonus explicitly in new tests matters, because nothing in these lines says what `TestScene.Player()` leaves `propTimeAdd` at.

A theory is better than more one-off facts for the magnet stretch, and xUnit is already in use. With `(0, 10)`, `(0.2, 12)` and `(0.5, 15)`, the magnet 4 ahead is taken within 0.3 s. `magnetDuration` should then equal the default 10 s times one plus the bonus. That matches the existing 12 for 0.2. The test then runs `seconds - 1` more and expects the magnet to still be on.

The timing works out as follows. The elapsed time is then `seconds - 0.7`. The magnet was taken within the first 0.3 s and lasts `seconds`, so it ends by `seconds + 0.3` at the latest. Another 1.5 s brings the clock to `seconds + 0.8`, safely past the end, and the magnet must be off. After that, a coin placed at x 5, 10 ahead, must be passed by uncollected. The big test's own comment says x 5 is outside the lane and is only reached through the magnet. Taking 0.2 as an example, the stored duration is 12. The magnet is still on at 11.3 s and off at 12.8 s, and `Coins()` stays 0 with the side coin still active.

The big test also gets its own missing expiry check. At its last check, about 7.2 s, the magnet is asserted still on. That holds because it was taken inside the first 0.3 s and lasts 12. Six seconds later, at about 13.2 s, it must be off. None of the existing assertions change.

For the shield, I put a test right after the coin test, as its prop counterpart. With no bonus, a shield placed 4 ahead is taken within 0.3 s and deactivated, and `shieldDuration` equals 5 to three places. The original uses `> 5.99f` for the stretched 6, but an exact expected 5 with no multiplication can use `Assert.Equal` with precision. At 4.8 s the shield is still on; at 5.6 s it is off. The object is then returned with `AddObjectToPool`. The next `Place(Prop, 2, …)` must hand back that same object, and running into it must shield the player again. This shows that a pooled prop is reusable, not only a pooled coin.

The flyer test repeats the big test's road setup: a `RainbowManger` with an inactive `RainbowRoad` template, and `CameraEffects` on the main camera. With no bonus, a flyer with duration 4 is taken within 0.3 s. It makes the player fly and invincible and activates the road. The flight continues at 3.3 s and is over, with the road gone, at 6.3 s. I leave a generous margin after 4 s, as the original does with its six seconds, because a flight may well include a landing.

The prop pool test mirrors the pickup pool test. Pickups hold a coin with id 1; props hold a magnet with id 1 and a shield with id 2. Unknown prop id 9 gives null, and the shield comes back inactive. A magnet and a coin placed at x 20, out of the player's lane, carry `PropSpawn` and `PickupSpawn` respectively, and not the other. After pooling the magnet, a pickup request for id 1 must not return it, while a prop request for id 1 must. `Clean` then deactivates both the magnet and the coin, and the magnet is handed out again. If the pool matched on id alone, the `NotSame` check would catch it.

Serialization becomes a theory over Magnet 0, Shield 5, PetItem 3 and Flyer 4. Each prop is copied into a fresh prop of the same type whose duration is 9. Copying Magnet 0 therefore proves that zero overwrites 9; under the existing single case, 7 over 0, that was never shown. A non-integral local position of (-2, 0.5, 17) checks that position survives as well. I keep the existing fact as it is and add the theory beside it. I do not compare serialized outputs directly, since the return type of `Serialize` is probably text but I would still have to check that.

The header comment should also say how props are placed and that the helper fixes the bonus, so the file's own description stays true. Every call the new tests make already appears in the file in the same form. That includes `Place`, `Spawn`, `Prefab`, `GetSpawnObject`, `AddObjectToPool`, `Clean`, the `character` flags, `magnetDuration`, `shieldDuration`, `Serialize` and `DeSerialize`. No existing check is loosened.

@@ -5,7 +5,9 @@
  * PickUpType. Its last number is the pickup count or the prop duration. Templates go into
  * SpawnManager.Instance.pickups or props, and Place asks the manager for an instance by spawn type
  * and id, then positions and activates it so the player collects it by running into it. Coins
- * reads the stored PickUp_COIN_MOVE count, which is how collection is checked.
+ * reads the stored PickUp_COIN_MOVE count, which is how collection is checked. Props are placed
+ * with the Prop spawn type in the player's lane; PropPlayer fixes the prop time bonus first, so a
+ * prop's duration in seconds is known exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,18 @@
     static void Use(SkillType t, float duration) { GameEventDispatcher.dispatcherEvent(null, new UsePetSkillEvent(t, duration)); }
 
     const SpawnType Pick = SpawnType.收集物;
+    const SpawnType Prop = SpawnType.道具;
 
     static int Coins() { return PlayerPrefs.GetInt("PickUp_COIN_MOVE"); }
+
+    // A player whose prop durations are stretched by timeAdd, with a shield model to show.
+    static PlayerControl PropPlayer(float timeAdd)
+    {
+        PlayerControl p = TestScene.Player();
+        p.playerAttribute.propTimeAdd = timeAdd;
+        p.GetComponent<SkillControl>().ShieldPrefab = new GameObject("Shield");
+        return p;
+    }
 
     static GameObject Prefab(string name, params Type[] comps)
     {
@@ -82,6 +94,31 @@
         Assert.True(Coins() == 1 && !coin.activeSelf);
         Engine.Run(0.5f);
         Assert.Equal(1, Coins());
+    }
+
+    [Fact]
+    public void Shield_ExactDurationPooledAndTakenAgain()
+    {
+        PlayerControl p = PropPlayer(0f);
+        SkillControl sc = p.GetComponent<SkillControl>();
+        SpawnManager sm = SpawnManager.Instance;
+        sm.props = new[] { Spawn(2, PropSpawnType.Shield, 5) };
+        // Without a time bonus the shield keeps its own 5 s. It is deactivated once taken.
+        GameObject shield = Place(Prop, 2, new Vector3(0, 1, 4));
+        Engine.Run(0.3f);
+        Assert.True(p.character.isShield && !shield.activeSelf);
+        Assert.Equal(5f, sc.shieldDuration, 3);
+        // Still on at 4.8 s, gone by 5.6 s.
+        Engine.Run(4.5f);
+        Assert.True(p.character.isShield);
+        Engine.Run(0.8f);
+        Assert.False(p.character.isShield);
+        // Handed back to the pool, the same object serves the next request for id 2 and shields
+        // the player again when run into.
+        sm.AddObjectToPool(shield);
+        Assert.Same(shield, Place(Prop, 2, new Vector3(0, 1, p.trans.position.z + 4)));
+        Engine.Run(0.3f);
+        Assert.True(p.character.isShield && !shield.activeSelf);
     }
 
     [Fact]
@@ -124,11 +161,9 @@
     [Fact]
     public void Props_MagnetShieldPetSkillItemFlyer()
     {
-        PlayerControl p = TestScene.Player();
         // propTimeAdd 0.2 stretches prop durations by 20%, so the shield's 5 s becomes 6.
-        p.playerAttribute.propTimeAdd = 0.2f;
+        PlayerControl p = PropPlayer(0.2f);
         SkillControl sc = p.GetComponent<SkillControl>();
-        sc.ShieldPrefab = new GameObject("Shield");
         // Resources.Register supplies the model loaded from Players/Pets/Pet_3. The rainbow road
         // is what stays active during the flight.
         Resources.Register("Players/Pets/Pet_3", Prefab("Pet_3", typeof(PetModelController)));
@@ -140,10 +175,10 @@
         SpawnManager.Instance.props = new[] { Spawn(1, PropSpawnType.Magnet, 0), Spawn(2, PropSpawnType.Shield, 5),
             Spawn(3, PropSpawnType.PetItem, 3), Spawn(4, PropSpawnType.SkillItem, 0), Spawn(5, PropSpawnType.Flyer, 4) };
         SpawnManager.Instance.pickups = new[] { Spawn(1, PickUpType.COIN_MOVE, 1) };
-        GameObject magnet = Place(SpawnType.道具, 1, new Vector3(0, 1, 4));
+        GameObject magnet = Place(Prop, 1, new Vector3(0, 1, 4));
         // Props sit 4 apart from z 4 to z 20 in the player's lane, so at about 20 per second they
         // are taken in id order: magnet, shield, pet item, skill item, flyer.
-        for (int i = 2; i < 6; i++) Place(SpawnType.道具, i, new Vector3(0, 1, 4 * i));
+        for (int i = 2; i < 6; i++) Place(Prop, i, new Vector3(0, 1, 4 * i));
         // The coin at x 5, z 12 is outside the lane but is pulled in by the magnet. The one at z
         // 80 is still far ahead at the check.
         GameObject near = Place(Pick, 1, new Vector3(5, 1, 12)), far = Place(Pick, 1, new Vector3(5, 1, 80));
@@ -162,6 +197,57 @@
         // Six seconds later the flight, the shield and the rainbow road have all ended.
         Engine.Run(6f);
         Assert.False(p.character.isFly || road.activeSelf || p.character.isShield);
+        // The magnet, taken in the first 0.3 s and stretched to 12 s, is still on here and has
+        // ended six seconds later.
+        Assert.True(p.character.isMagnet);
+        Engine.Run(6f);
+        Assert.False(p.character.isMagnet);
+    }
+
+    [Theory]
+    [InlineData(0f, 10f)]
+    [InlineData(0.2f, 12f)]
+    [InlineData(0.5f, 15f)]
+    public void Magnet_DurationStretchedThenEnds(float timeAdd, float seconds)
+    {
+        PlayerControl p = PropPlayer(timeAdd);
+        SkillControl sc = p.GetComponent<SkillControl>();
+        SpawnManager.Instance.props = new[] { Spawn(1, PropSpawnType.Magnet, 0) };
+        SpawnManager.Instance.pickups = new[] { Spawn(1, PickUpType.COIN_MOVE, 1) };
+        // The magnet 4 ahead is taken within 0.3 s and lasts its default 10 s times (1 + timeAdd).
+        Place(Prop, 1, new Vector3(0, 1, 4));
+        Engine.Run(0.3f);
+        Assert.True(p.character.isMagnet);
+        Assert.Equal(seconds, sc.magnetDuration, 3);
+        // A second before its end it is still on; half a second past it, it is off.
+        Engine.Run(seconds - 1f);
+        Assert.True(p.character.isMagnet);
+        Engine.Run(1.5f);
+        Assert.False(p.character.isMagnet);
+        // Once it has ended, a coin beside the lane 10 ahead is passed by and left alone.
+        GameObject side = Place(Pick, 1, new Vector3(5, 1, p.trans.position.z + 10));
+        Engine.Run(1f);
+        Assert.True(Coins() == 0 && side.activeSelf);
+    }
+
+    [Fact]
+    public void Flyer_LastsItsDurationOverRainbowRoad()
+    {
+        PlayerControl p = PropPlayer(0f);
+        GameObject road = Prefab("RainbowRoad");
+        new GameObject("Rainbow").AddComponent<RainbowManger>().rainbowRoad = road;
+        Camera.main.gameObject.AddComponent<CameraEffects>();
+        SpawnManager.Instance.props = new[] { Spawn(5, PropSpawnType.Flyer, 4) };
+        // A flyer 4 ahead lifts the player within 0.3 s, makes it invincible and shows the
+        // rainbow road for its 4 s.
+        GameObject flyer = Place(Prop, 5, new Vector3(0, 1, 4));
+        Engine.Run(0.3f);
+        Assert.True(p.character.isFly && p.character.isInvicinble && road.activeSelf && !flyer.activeSelf);
+        Engine.Run(3f);
+        Assert.True(p.character.isFly && road.activeSelf);
+        // Three seconds after that the flight and the road have ended.
+        Engine.Run(3f);
+        Assert.False(p.character.isFly || road.activeSelf);
     }
 
     [Fact]
@@ -383,6 +469,23 @@
         Assert.Equal(7f, copy.duration);
     }
 
+    [Theory]
+    [InlineData(PropSpawnType.Magnet, 0)]
+    [InlineData(PropSpawnType.Shield, 5)]
+    [InlineData(PropSpawnType.PetItem, 3)]
+    [InlineData(PropSpawnType.Flyer, 4)]
+    public void PropSpawn_RoundTripKeepsDurationAndPosition(PropSpawnType type, int duration)
+    {
+        TestScene.Reset();
+        // Each prop type's Serialize output, fed to a prop of the same type whose duration is 9,
+        // replaces that duration (0 included) and gives back the local position.
+        PropSpawn prop = (PropSpawn)Spawn(2, type, duration), copy = (PropSpawn)Spawn(2, type, 9);
+        prop.transform.localPosition = new Vector3(-2, 0.5f, 17);
+        copy.DeSerialize(prop.Serialize());
+        Assert.Equal(new Vector3(-2, 0.5f, 17), copy.transform.localPosition);
+        Assert.Equal((float)duration, copy.duration);
+    }
+
     [Fact]
     public void UnsetDataKeysDefaults()
     {
@@ -421,6 +524,31 @@
     }
 
     [Fact]
+    public void PropPool_KeptApartFromPickupsAndCleaned()
+    {
+        TestScene.Player();
+        SpawnManager sm = SpawnManager.Instance;
+        sm.pickups = new[] { Spawn(1, PickUpType.COIN_MOVE, 1) };
+        sm.props = new[] { Spawn(1, PropSpawnType.Magnet, 0), Spawn(2, PropSpawnType.Shield, 5) };
+        // An unknown prop id gives null, and a new prop comes back inactive.
+        Assert.Null(sm.GetSpawnObject(Prop, 9));
+        Assert.False(sm.GetSpawnObject(Prop, 2).activeSelf);
+        // Id 1 names both a coin and a magnet; each spawn type gets its own kind of object. Both
+        // sit at x 20, out of the player's way.
+        GameObject magnet = Place(Prop, 1, new Vector3(20, 1, 3)), coin = Place(Pick, 1, new Vector3(20, 1, 6));
+        Assert.True(magnet.GetComponent<PropSpawn>() && !magnet.GetComponent<PickupSpawn>());
+        Assert.True(coin.GetComponent<PickupSpawn>() && !coin.GetComponent<PropSpawn>());
+        // A pooled magnet is reused for the next magnet, but never for the coin of the same id.
+        sm.AddObjectToPool(magnet);
+        Assert.NotSame(magnet, Place(Pick, 1, new Vector3(20, 1, 9)));
+        Assert.Same(magnet, Place(Prop, 1, new Vector3(20, 1, 12)));
+        // Clean deactivates active props as it does coins, and the magnet is handed out again.
+        sm.Clean();
+        Assert.False(magnet.activeSelf || coin.activeSelf);
+        Assert.Same(magnet, sm.GetSpawnObject(Prop, 1));
+    }
+
+    [Fact]
     public void ParserFailures()
     {
         TestScene.Reset();
